The screens part of the pieces scene reports only some of what its pieces do. Nothing printed tells which summary label is up, whether the placement, wipe, banner or achievement clips are running, which sounds accompany them, or where popups sit and whether their shadows and backgrounds come and go with the text. The server award's shadow text is never shown either. Please have the run report these too, at the moments it already samples and when the transition starts, so a fault there shows in the output. Existing lines keep their wording and order, and no sampling time moves.

The screens run is a scripted demonstration: it triggers a piece, lets Host time pass and prints what it finds. Its value lies in what the printed lines can reveal. Going through them piece by piece, I find that each reading covers the most obvious state and skips the rest, so a piece can be half broken while its output looks right.

The summary is the first example. After DoSummaryScreen the printed line gives the three numbers, the camera and whether the summary sound plays. The request was for a credits summary, and nothing says which of the two labels, credits won or free spins won, is up. If both stayed on, or the wrong one did, the line would be identical. The placements' own clips are not mentioned, and once the 6 s run is over only the total is printed.

The transition is thinner still. It prints a time when the screen is obscured and another when it is done. Whether the wipe object is active, whether its clip runs, whether the camera is on and whether any sound plays are all left out. A transition that fired its callback on time without showing anything would read as healthy. There is also no line for the start, so the total length cannot be worked out from the transition's own lines.

For popups, the reading ends in a count followed by the quoted texts. Both DoDialog calls pass the same place, (0, 100, 0), so the interesting question is where the two texts end up relative to each other, and the output does not answer it. Shadows and backgrounds are separate clones, as far as I can tell from the template names, and could outlive the text unnoticed.

Take that as a worked case. Suppose that at 2.3 s both texts are gone but the shadow of "5 free spins" is left over. The present line says 0 popups, which looks clean. With a reading of all three kinds, the next line says 0 texts, then 1 shadows with the quoted text and its position, then 0 backgrounds, and the leftover is plain. In the healthy case it says "0 texts; 0 shadows; 0 backgrounds".

Banners and Achievements already list a playing flag and the enabled renderers. That flag is the component's own opinion of itself. Whether the Animation on the same object really runs is a separate fact, and so is whether its sound is heard. I want both beside the existing line, because a holder that says playing while its clip stands still is exactly the mismatch this kind of run ought to expose.

I print the new information on lines of its own and do not extend the existing ones. The present texts then keep their wording and order, and anyone comparing output sees only additional lines. If a captured copy of the output is compared somewhere, it needs those additional lines too; that still has to be checked. I also leave Playing as it is, because the effects part of the scene prints its result, and I only call it.

The other approach the code invites is denser sampling: stepping frame by frame and printing whenever a reading changes. It would catch more moments, but it means replacing the Host.Run calls or splitting them, and I do not want to assume that two shorter runs land on the same frame as one long one. Every later reading depends on that clock. Pure reads at the existing points cost no Host time, so the sampling moments stay where they are. The price is that a short clip between two samples is still missed, which I accept.

For clips, I need one helper that serves placements, the wipe, the retrigger holders and the achievement objects. All of them carry an Animation, so Animating takes any components, asks each Animation whether its default clip is playing, and returns the owners' names. Owner names are the right thing to print, since both retrigger holders run a clip of the same name and "retrigger,retrigger" would not tell which is which. An array of holders can be passed directly to the params parameter, as can three separate transforms.

Cues puts that list next to Playing(). The sound list covers the whole pool, not only the piece in question, so a sound still ringing from an earlier piece appears as well. I prefer that to asking for one expected name, because an unexpected sound is worth seeing. Both lists are quoted, so an empty one reads as a pair of quotes, the way the award text is printed when it is blank.

As an example with the summary: the existing line reports credits, multiplier and total for 250 and 3. If only the credits label is on and the credits placement is popping, the new line reads labels "CreditsWonLabel", animating "Credits", sounds "summary". If the free spins label had been left on as well, the first list would be "CreditsWonLabel,FreeSpinsWonLabel" while the present line would not change at all. Which placement pops on the first step depends on SummaryScreen, so the actual list may differ.

The transition has one ordering detail. The start reading is taken directly after DoTransition, with no step in between, because a step would shift the wait that follows. If the component puts off its setup to the next frame, that line shows the wipe still inactive, which is truthful. The callback needs a block body to print two lines; the first is the text it prints today. The reading after the wait should show the wipe inactive, which fits what the existing tests assert about the transition object.

For the server award, the shadow is a second TextMesh that ought to follow the main one. I print its text right after the award line and again after the 5 s line. At the start it should equal "Server gift: 500 credits", and at the end it should match whatever the main text shows. The middle reading is about camera and confetti, so I add nothing there.

A test should pin down the pairs that can drift apart: equal counts of texts, shadows and backgrounds while popups are up, and zero of each once both have expired; only the credits label enabled during a credits summary; and the award's shadow text equal to its main text. These can be asserted on the public pieces, the way the present tests already work. For the output, checking that the old lines still appear in the same order is enough to guard the promise that nothing existing moves.

@@ -2,7 +2,10 @@
  * BuildScreens creates each screen's objects, child placements, cameras and animations, then fills
  * in the component fields. Sounds and Screens then drive the sound pool and these pieces over Host
  * time and print readings. Child, Anim and Prefab are the shared building steps. Playing, Popups,
- * Banners and Achievements turn the current state into one line each. The summary screen uses the
+ * Banners and Achievements turn the current state into one line each. SummaryParts,
+ * TransitionParts, PopupParts and Cues do the same for the labels, clips, sounds, shadows and
+ * backgrounds that belong to those pieces; they only read, so they take no Host time. The
+ * summary screen uses the
  * sprite font from BuildFontsAndMeters, so that builder must run first, and Build calls them in
  * that order. soundMgr comes from the main part.
  */
@@ -230,33 +233,52 @@
 		Host.Step();
 		Show("SummaryScreen at t=" + F(start) + ": credits " + Text(summary.creditPlacementTransform) + " x " + Text(summary.multiplierPlacementTransform) +
 			" = " + Text(summary.totalPlacementTransform) + ", camera " + summary.GetComponent<Camera>().enabled + ", " + summary.summaryClip.name + " playing " + soundMgr.SoundPlaying("summary"));
+		// Both labels are built with their renderer on, so this shows which of them a credits
+		// summary leaves on, and which placements are popping.
+		Show("SummaryScreen parts: " + SummaryParts());
 		Host.Run(6f);
 		Show("summary over: total shows " + Text(summary.totalPlacementTransform));
-
-		transition.screenObscuredCB = () => Show("screenObscuredCB at t=" + F(Time.time));
+		Show("summary over, parts: " + SummaryParts());
+
+		transition.screenObscuredCB = () =>
+		{
+			Show("screenObscuredCB at t=" + F(Time.time));
+			Show("screen obscured, parts: " + TransitionParts());
+		};
 		transition.DoTransition();
+		// Read before any step, so this is the state DoTransition itself leaves behind.
+		Show("DoTransition at t=" + F(Time.time) + ": " + TransitionParts());
 		// Waits up to 3 s. screenObscuredCB prints when it fires during the transition.
 		Host.RunUntil(() => !transition.Playing, 3f);
 		Show("transition done at t=" + F(Time.time));
+		Show("transition done, parts: " + TransitionParts());
 
 		// Two popups at the same place, lasting 2 s and 1 s. The reading at 1.3 s is past the 1 s
 		// popup but not the 2 s one, and the reading at 2.3 s is past both.
 		dialogs.DoDialog("Bonus round!", new Vector3(0, 100, 0), 2f);
 		dialogs.DoDialog("5 free spins", new Vector3(0, 100, 0), 1f);
 		Show("DialogPopupMgr: " + Popups());
+		// The positions show how two popups asked for at one place are laid out, and the counts
+		// show whether shadows and backgrounds come and go with their texts.
+		Show("DialogPopupMgr parts: " + PopupParts());
 		Host.Run(1.3f);
 		Show("after 1.3 s: " + Popups());
+		Show("after 1.3 s, parts: " + PopupParts());
 		Host.Run(1f);
 		Show("after 2.3 s: " + Popups());
+		Show("after 2.3 s, parts: " + PopupParts());
 
 		// A 5 s award: the readings come at about 2.1 s and 5.1 s.
 		serverCredits.DoServerCreditAward("Server gift: 500 credits", 5f);
 		Host.Step();
 		Show("ServerCredits award: \"" + serverCredits.tm.text + "\", camera " + serverCredits.serverCamera.enabled + ", confetti " + serverCredits.particles.isPlaying);
+		// The shadow is a TextMesh of its own and should carry the same text as the award.
+		Show("ServerCredits shadow: \"" + serverCredits.tmShadow.text + "\"");
 		Host.Run(2.1f);
 		Show("after 2 s: camera " + serverCredits.serverCamera.enabled + ", confetti " + serverCredits.particles.isPlaying);
 		Host.Run(3f);
 		Show("after 5 s: \"" + serverCredits.tm.text + "\", camera " + serverCredits.serverCamera.enabled);
+		Show("after 5 s, shadow: \"" + serverCredits.tmShadow.text + "\"");
 
 		// Three retriggers for two holders. The following readings show how the extra request is
 		// handled and what is left after 3.5 s.
@@ -265,12 +287,17 @@
 		retrigger.ShowRetrigger(15);
 		Host.Step(2);
 		Show("ShowRetrigger(5), (8), (15) with two banners: " + Banners());
+		// Banners prints each holder's own playing flag; the cues tell whether its clip and sound
+		// agree with it.
+		Show("retrigger cues: " + Cues(retriggerSpins));
 		Host.Run(3.5f);
 		Show("after 3.5 s: " + Banners());
+		Show("after 3.5 s, retrigger cues: " + Cues(retriggerSpins));
 		retrigger.ShowRetrigger(15);
 		retrigger.ShowRetrigger(20);
 		Host.Step(2);
 		Show("ShowRetrigger(15), (20): " + Banners());
+		Show("retrigger cues: " + Cues(retriggerSpins));
 		Host.Run(3.5f);
 
 		// Two achievements are asked for back to back; the argument, labelled coins seconds, is
@@ -279,12 +306,17 @@
 		achievements.ShowBiggestWin(1.0);
 		Host.Step(2);
 		Show("ShowBigWin(coins 2 s), ShowBiggestWin(coins 1 s): " + Achievements());
+		// As with the retriggers, the clips and sounds are read beside the playing flags.
+		Show("achievement cues: " + Cues(achievementAnims));
 		Host.Run(1.5f);
 		Show("after 1.5 s: " + Achievements());
+		Show("after 1.5 s, achievement cues: " + Cues(achievementAnims));
 		Host.Run(1.5f);
 		Show("after 3 s: " + Achievements());
+		Show("after 3 s, achievement cues: " + Cues(achievementAnims));
 		Host.Run(2f);
 		Show("after 5 s: " + Achievements());
+		Show("after 5 s, achievement cues: " + Cues(achievementAnims));
 	}
 
 	string Popups()
@@ -296,6 +328,73 @@
 		return texts.Length + " popups " + string.Join(" ", texts);
 	}
 
+	string PlaceOf(Transform t)
+	{
+		// World position, so a clone reads the same whether or not it has a parent.
+		Vector3 p = t.position;
+		return "(" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")";
+	}
+
+	static string Counted(string what, string[] parts)
+	{
+		// The count comes first, as in Popups, so an empty list still reads as "0 shadows".
+		return parts.Length + " " + what + (parts.Length == 0 ? "" : " " + string.Join(", ", parts));
+	}
+
+	string[] PopupTexts(string template)
+	{
+		// Each active clone of the named text template, as its quoted text and its place.
+		return UnityEngine.Object.FindSceneObjectsOfType(typeof(TextMesh)).Cast<TextMesh>()
+			.Where(t => t.name == template + "(Clone)")
+			.Select(t => "\"" + t.text + "\" at " + PlaceOf(t.transform)).ToArray();
+	}
+
+	string PopupParts()
+	{
+		// Texts, shadows and backgrounds are cloned from three templates. They are counted
+		// separately, so one left behind by its popup shows up.
+		string[] backgrounds = UnityEngine.Object.FindSceneObjectsOfType(typeof(MeshRenderer)).Cast<MeshRenderer>()
+			.Where(m => m.name == "DialogBg(Clone)")
+			.Select(m => "at " + PlaceOf(m.transform)).ToArray();
+		return Counted("texts", PopupTexts("DialogText")) + "; " +
+			Counted("shadows", PopupTexts("DialogShadow")) + "; " +
+			Counted("backgrounds", backgrounds);
+	}
+
+	string Animating(params Component[] owners)
+	{
+		// Names the owners whose default clip is playing. The owner is named and not the clip,
+		// because the retrigger holders share one clip name and so do the achievements.
+		return string.Join(",", owners.Where(o =>
+		{
+			Animation anim = o.GetComponent<Animation>();
+			return anim.IsPlaying(anim.clip.name);
+		}).Select(o => o.name));
+	}
+
+	string Cues(params Component[] owners)
+	{
+		// The sounds are those of the whole pool, so one left over from an earlier piece is
+		// listed too.
+		return "animating \"" + Animating(owners) + "\", sounds \"" + Playing() + "\"";
+	}
+
+	string SummaryParts()
+	{
+		// The labels whose renderer is enabled, then the cues of the three placements.
+		string labels = string.Join(",", new[] { summary.creditsRenderer, summary.freeSpinRenderer }.Where(r => r.enabled).Select(r => r.name));
+		return "labels \"" + labels + "\", " +
+			Cues(summary.creditPlacementTransform, summary.multiplierPlacementTransform, summary.totalPlacementTransform);
+	}
+
+	string TransitionParts()
+	{
+		// The wipe is a separate object, so its active state is read apart from the camera's.
+		return "wipe active " + transition.transitionObject.activeSelf +
+			", camera " + transition.GetComponent<Camera>().enabled + ", " +
+			Cues(transition.transitionObject.transform);
+	}
+
 	string Banners()
 	{
 		// For each holder this gives its name, whether it is playing, and the names of the enabled
